A sale item only tells its users about three independent yes/no states: advertised, sold and discarded. Setting one never clears another, so an item can be advertised, sold and discarded all at once, and each caller has to know which answer outranks the others. Let a sale item say directly which single stage it has reached (plainly listed, advertised, sold or discarded, the furthest one winning) and whether it is still on sale. The existing properties, setters and stored flag values must behave as they do today. The three states should also be named once rather than by repeated bare numbers.

The class keeps the state of a sale in one integer on the message and reads it through three booleans, IsAdvertised, IsDiscarded and IsSold. Each passes Flag and a bare number to BitManipulationUtils: 4 for advertised, 2 for discarded, 1 for sold. The three setters pass the same numbers again with true and write the result to Data.flag.

What matters is that the setters only ever pass true. The comment above SetAdvertised says so outright: states already set are passed through and none is cleared. The booleans are therefore not alternatives but an accumulating record. An advertised item that sells is both advertised and sold, and if it is then discarded, all three are true.

That record is fine as storage but awkward as an answer. Anyone who wants to know where a sale stands has to combine the booleans and ask in the right order. TradingManager already tests IsSold together with IsDiscarded in one place, and those two plus IsAdvertised in another. Each such condition restates a ranking that belongs to the sale item, and a caller that asks IsAdvertised first would treat a sold item as still running.

So I want the item to give one answer. I add a nested enum, SaleStage, with Listed, Advertised, Sold and Discarded, and a Stage property that returns the furthest stage reached. Discarded outranks Sold because TradingManager pays out an item's price and also calls SetDiscarded, so discarding is probably the last thing that happens to a sold item. Sold outranks Advertised because advertising only makes sense before a buyer exists.

Take an item that has had SetAdvertised and then SetSold called on it. Under the present lines IsAdvertised is true, IsSold is true and IsDiscarded is false, and the reader must work out that the sale is over. Under the new lines those three answers are the same, while Stage is Sold and IsOnSale is false. No ordering knowledge is needed outside the class.

Now call SetDiscarded on that same item. Today all three booleans are true. Afterwards they still are, and Stage is Discarded. An item with none of the states set gives false three times today, which a caller has to read as an ordinary listing; with the change it gives Listed, and IsOnSale is true.

One case loses detail in the single answer: Discarded covers both an unsold item that was taken down and a sold one that was finished with. I considered splitting it in two, but the difference is already there in IsSold, and a fifth member would make every switch over the stages longer. I state this in the comment on the member so that nobody assumes Discarded implies a sale.

IsOnSale is the question asked most often in a roundabout way, namely neither sold nor discarded. I define it as Stage being below SaleStage.Sold, which makes the order of the enum members part of its meaning. The enum comment records that a later stage compares greater, because someone who sorted the members by name would otherwise break IsOnSale without any compiler complaint.

An alternative would be to make the setters exclusive, so that SetSold clears the advertised state and the booleans become true alternatives. I reject that. The flag lives in the message, SaleItemList holds the same messages, and the integer probably travels to a server or into saved data. Clearing bits would change what is stored and would also change what IsAdvertised returns for a sold item. Deriving the stage on read leaves the integer alone.

Another option is to put Stage on ISaleItem. That would suit callers that hold only the interface, but NullSaleItem is used as an ISaleItem too and would need an answer of its own, so it is a wider step than this one. I place the new members after the ISaleItem region on purpose, to show that they belong to the concrete class. The code in TradingManager that takes a SaleItem can use them straight away.

The numbers 4, 2 and 1 become private constants, each used by one getter and its matching setter. I pass the constants directly in the same calls rather than through a new wrapper method with an int parameter. A constant converts just as the literal did whatever integer type the helper declares, and the argument has the same value, so the result is the same. The values look like bit masks, but I do not need to rely on that and the comment does not claim it; it only says that they are part of the stored message and must not change.

ScheduledSoldTime sits close to Flag, and it is tempting to treat an item as sold once that time has passed. I leave it out. Neither the unit of that long nor the meaning of an unset value is settled by the property itself, and a stage that drifted with a clock could disagree with IsSold. Stage therefore depends on the stored states only, and the comment on Flag sends readers to it instead of to the raw integer.

A test should build an item from a message with flag 0 and check Listed and on sale, then call each setter alone and check the matching stage. It should then cover the combinations: advertised and sold gives Sold, sold and discarded gives Discarded, and all three give Discarded whatever the order of the calls. It should also pin that the three booleans keep reporting every state that was set, and that the integer left in the message by each setter is what it is now, since that is the part other code may depend on.

@@ -3,6 +3,8 @@
  * methods write back into the message. Buyer name and avatar come from the friend list when the
  * buyer has an fbuid and a matching friend is found; otherwise the name falls back to the stored
  * one and the avatar to null. The thumbnail is loaded from the item definition on every read.
+ * The flag can hold several states at once; Stage reduces them to the furthest one reached, and
+ * IsOnSale tells whether the sale is still running. Both are derived on read, never stored.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -13,6 +15,31 @@
 {
     public class SaleItem : ISaleItem
     {
+        /// <summary>
+        /// The stages of a sale, in the order they are reached. A later stage compares greater, and
+        /// IsOnSale relies on that, so keep the order.
+        /// </summary>
+        public enum SaleStage
+        {
+            /// <summary>Put up for sale, with none of the three states set.</summary>
+            Listed,
+
+            /// <summary>Still on sale, and advertised.</summary>
+            Advertised,
+
+            /// <summary>Bought, but not discarded yet.</summary>
+            Sold,
+
+            /// <summary>Done with. IsSold still tells whether it was bought before that.</summary>
+            Discarded
+        }
+
+        // States within the flag of the message. The values are part of the stored message, so they
+        // must not change.
+        private const int SoldState = 1;
+        private const int DiscardedState = 2;
+        private const int AdvertisedState = 4;
+
         SaleItemMessage _data;
 
         public SaleItem(SaleItemMessage message)
@@ -79,6 +106,9 @@
         public long StartTime { get { return Data.startTime; } }
         public long ScheduledSoldTime { get { return Data.scheduledSoldTime; } }
         public int SlotIndex { get { return Data.slotIndex; } }
+        /// <summary>
+        /// The raw value from the message. Use Stage to learn where the sale stands.
+        /// </summary>
         public int Flag { get { return Data.flag; } }
         public string Digest { get { return Data.digest; } }
         public string Thumbnail
@@ -93,12 +123,43 @@
 
 
         #region ISaleItem
-        public bool IsAdvertised { get { return BitManipulationUtils.GetBitValueForFlag(Flag, 4); } }
+        public bool IsAdvertised { get { return BitManipulationUtils.GetBitValueForFlag(Flag, AdvertisedState); } }
 
-        public bool IsDiscarded { get { return BitManipulationUtils.GetBitValueForFlag(Flag, 2); } }
+        public bool IsDiscarded { get { return BitManipulationUtils.GetBitValueForFlag(Flag, DiscardedState); } }
 
-        public bool IsSold { get { return BitManipulationUtils.GetBitValueForFlag(Flag, 1); } }
+        public bool IsSold { get { return BitManipulationUtils.GetBitValueForFlag(Flag, SoldState); } }
         #endregion ISaleItem ends
+
+        #region Sale Stage
+        /// <summary>
+        /// The furthest stage the sale has reached. Several states can be set together, so they are
+        /// checked from the last stage back to the first.
+        /// </summary>
+        public SaleStage Stage
+        {
+            get
+            {
+                if (IsDiscarded)
+                {
+                    return SaleStage.Discarded;
+                }
+                if (IsSold)
+                {
+                    return SaleStage.Sold;
+                }
+                if (IsAdvertised)
+                {
+                    return SaleStage.Advertised;
+                }
+                return SaleStage.Listed;
+            }
+        }
+
+        /// <summary>
+        /// True while the item is neither sold nor discarded, advertised or not.
+        /// </summary>
+        public bool IsOnSale { get { return Stage < SaleStage.Sold; } }
+        #endregion Sale Stage
 
         /// <summary>
         /// Starts from the current Flag, so states already set are passed through; each setter only
@@ -106,17 +167,17 @@
         /// </summary>
         public void SetAdvertised()
         {
-            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, 4, true);
+            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, AdvertisedState, true);
         }
 
         public void SetDiscarded()
         {
-            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, 2, true);
+            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, DiscardedState, true);
         }
 
         public void SetSold()
         {
-            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, 1, true);
+            Data.flag = BitManipulationUtils.SetBitValueForFlag(Flag, SoldState, true);
         }
     }
 }
